The price-file tests can only save one fixed template layout, so nothing checks that an import follows the template's columns. A file whose columns lie in another order, read by a template that matches it, is never imported. The upload and the wait for the importer are written out inline in one test and cannot be reused. RunImport's refusal of a template id that matches nothing is never checked, and neither is the link from the started job back to its file. The statistics template is never saved with an empty store list.

Today the import test saves its template through SaveTemplate(api, name). That helper always sends the same two rows: TemplateColumnType 1 on Column 0 and TemplateColumnType 2 on Column 2. The test's file, "A1;Cykel;1995", is shaped to match. So the only import ever exercised is one where the template's layout and the file's layout were chosen together. A bug that ignored the template rows and always read columns 0 and 2 would still pass. The layout lives in the template precisely so that files in other shapes can be read, and that purpose is what goes untested.

The cause is the helper's signature, not the import test. Any test that wants other rows would have to copy the whole Post body and the 202-and-Single check. The other pieces the import test needs are also inline: the upload through PriceFileJobs/Post, the 204 check, the lookup of the file id by its unique description, and the polling loop over the job row. A second import test built the same way would double all of that.

I give SaveTemplate an overload that takes the rows as pairs through params int[][] rows. The first number of each pair is the TemplateColumnType and the second the Column. It builds PriceFileTemplateRows with rows.Select(...).ToArray(). The existing two-argument SaveTemplate stays and delegates with new[] { 1, 0 } and new[] { 2, 2 }. The first test and the import test therefore send exactly what they send now, and their row asserts on MallarPrisfilerRader stay valid. Overload resolution favours the non-params two-argument form when only api and name are passed, so those calls do not silently land on an empty row list. I considered value tuples for the pairs. Nested int arrays need nothing beyond the Linq the file already imports and read plainly at the call site.

Next to it I add UploadFile and WaitForJob, moving the existing lines out of the import test unchanged in substance. UploadFile posts Start, PriceFile with Description and File, and Stores built from the store ids. It asserts NoContent and returns Api.Scalar(...).Value for the description, so it still throws when no row matched. WaitForJob keeps the same bound and pause: up to 120 polls with 500 ms in between. It checks for the same condition, fardig = 1 with artiklarklara above zero, and returns the flag. The import test then asserts on that flag with its existing message. No check is dropped: the 204 assert and the .Value dereference move into the helper, and the test still asserts store1's link on the upload job right after.

In the existing import test I add two sharper checks. The first reads prisfilerid for the job id that RunImport returned and expects fileId. At present the test checks that the job links both stores but never that the job belongs to the file it was asked to import. The second mirrors the existing 404 for an unknown file. It posts RunImport with the real file and templateId + 1000000, and expects NotFound as well. A job started against a missing template would fail later inside the importer, well away from the request, so the request is the place to refuse it.

I thought about also asserting that the file now has two rows in prisfilerjobb, the upload's job plus the started one. The lines here say RunImport "starts" a job, but nothing shows whether it might reuse the upload's job when the stores overlap. I keep to the prisfilerid link, which holds either way.

The new test, AFileWithItsColumnsInAnotherOrderIsImportedWithATemplateThatReadsThem, uploads "1995;A1;Cykel\r\n499;A2;Hjälm\r\n" for one fresh store. It saves a template with rows (1, 1) and (2, 0). It first checks that MallarPrisfilerRader holds exactly two rows for that template, with KolumnTyp 1 on Kolumn 1 and KolumnTyp 2 on Kolumn 0. That pins down that the overload really sends the pairs it was given and in that pairing. It then runs the import for the store. It checks OK, takes the single job id, and checks the job's prisfilerid and its one store link through prisfilerjobb_butikregister. Finally it waits for the importer with WaitForJob.

For the first line, the new template reads column 1 as type 1 and column 0 as type 2, which gives A1 and 1995. Those are the same two values the default template reads from the existing test's "A1;Cykel;1995" through columns 0 and 2. The two tests import the same article data from differently shaped files. If the importer used a fixed layout, the default layout would read column 0 ("1995") as the type-1 value and column 2 ("Cykel") as the type-2 value. A text in the price position is exactly what should keep artiklarklara from rising, so WaitForJob would time out and the test would fail.

The single-store link is read with a bare SELECT through Api.Scalar. That is sound only because the job was started with one store id, so at most one row matches. The existing statistics test uses the same pattern after its second save.

On the statistics side the test saves once with two stores and once with one, and checks that the dropped store's link goes. It never checks the edge where the list is empty. An implementation that skipped the replacement when StoreIds held nothing would leave the previous link in butikregister_mallar, and no current assert would notice. I add a third save with the same Id, Name, Rolling and Week, the same region and department, and StoreIds = new int[0]. It expects OK, as the second save does, and zero rows in butikregister_mallar. The region and department link counts are expected to stay at exactly one each, so an empty store list must not wipe or duplicate the other links. I place it after the existing region count assert, so every earlier check still runs against the state it was written for.

Several comments change along with this. The file header says the import test polls the job row and that statistics templates are saved again "with fewer links". It now has to describe the rows parameter and its default, the two helpers, the new import test, and the save with no links. SaveTemplate's summary keeps the two-row description for the default form. The 202 and Single remarks move to the overload that actually posts. The comment before the upload now says the job is for store1, which is what is sent. The long comment explaining the 204 and the lookup by description moves into UploadFile's summary, and the polling comment moves into WaitForJob's.

Each new test keeps names apart from other runs with Api.Unique in its description and template name, as the existing tests do. The description lookup inside UploadFile therefore still finds a single row. A bug that breaks the column mapping would show up as the new test's WaitForJob timing out, with the job id in the message.

@@ -1,10 +1,12 @@
 /*
  * Drives the price-file and statistics-template endpoints through a signed-in client and checks
  * each outcome straight in the database with Api.Scalar. Price-file templates are saved through
- * the shared SaveTemplate helper, and the import test reuses it to pick a template for RunImport.
- * The import test then polls the job row until the importer, running outside the request, marks
- * the job finished. Statistics templates are created, saved again with fewer links, and refused
- * when the body carries only a flag.
+ * the shared SaveTemplate helper, which takes the template's rows or falls back to the default
+ * two-row layout, and the import tests reuse it to pick a template for RunImport. Files are
+ * uploaded through UploadFile, and WaitForJob polls the job row until the importer, running
+ * outside the request, marks the job finished. A file whose columns lie in another order is
+ * imported with a matching template. Statistics templates are created, saved again with fewer
+ * links and then with none, and refused when the body carries only a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,56 @@
     {
         /// <summary>
         /// Saves a two-row template, type 1 reading column 0 and type 2 reading column 2, and
-        /// returns its id. The endpoint answers 202 Accepted with a list of ids; Single fails the
-        /// test if that list holds more or fewer than one.
+        /// returns its id.
         /// </summary>
         private static int SaveTemplate(Api api, string name)
         {
+            return SaveTemplate(api, name, new[] { 1, 0 }, new[] { 2, 2 });
+        }
+
+        /// <summary>
+        /// Saves a template with one row per pair, the first number being the TemplateColumnType
+        /// and the second the Column, and returns its id. The endpoint answers 202 Accepted with a
+        /// list of ids; Single fails the test if that list holds more or fewer than one.
+        /// </summary>
+        private static int SaveTemplate(Api api, string name, params int[][] rows)
+        {
             var saved = api.Post("PriceFileTemplates", new
             {
                 Name = name,
-                PriceFileTemplateRows = new[] { new { TemplateColumnType = 1, Column = 0 }, new { TemplateColumnType = 2, Column = 2 } }
+                PriceFileTemplateRows = rows.Select(r => new { TemplateColumnType = r[0], Column = r[1] }).ToArray()
             });
             Assert.Equal(HttpStatusCode.Accepted, saved.StatusCode);
             return Api.Read<List<int>>(saved).Single();
+        }
+
+        /// <summary>
+        /// Uploads the file through PriceFileJobs/Post with a job for the given stores and no
+        /// template, and returns the file id. The upload answers 204 without the id, so it is
+        /// found through the description, which the caller keeps unique; .Value throws if no row
+        /// matched.
+        /// </summary>
+        private static int UploadFile(Api api, string description, byte[] file, params int[] stores)
+        {
+            var uploaded = api.Post("PriceFileJobs/Post", new { Start = DateTime.Now, PriceFile = new { Description = description, File = file }, Stores = stores.Select(s => new { Id = s }).ToArray() });
+            Assert.Equal(HttpStatusCode.NoContent, uploaded.StatusCode);
+            return Api.Scalar("SELECT id FROM Prisfiler WHERE FilBeskrivning = @d", "@d", description).Value;
+        }
+
+        /// <summary>
+        /// Polls the job row up to 120 times with 500 ms pauses, about a minute in all, and
+        /// returns whether the job reached fardig = 1 with artiklarklara above zero. The loop
+        /// stops early as soon as both hold.
+        /// </summary>
+        private static bool WaitForJob(int job)
+        {
+            bool done = false;
+            for (int i = 0; i < 120 && !done; i++)
+            {
+                done = Api.Scalar("SELECT COUNT(*) FROM prisfilerjobb WHERE id = @j AND fardig = 1 AND artiklarklara > 0", "@j", job) == 1;
+                if (!done) Thread.Sleep(500);
+            }
+            return done;
         }
 
         [Fact]
@@ -65,12 +105,8 @@
             byte[] file = Encoding.UTF8.GetBytes("A1;Cykel;1995\r\nA2;Hjälm;499\r\n");
             using (var api = Api.SignedIn())
             {
-                // The web office uploads the file with a job for the stores; no template is chosen yet.
-                var uploaded = api.Post("PriceFileJobs/Post", new { Start = DateTime.Now, PriceFile = new { Description = description, File = file }, Stores = new[] { new { Id = store1 } } });
-                Assert.Equal(HttpStatusCode.NoContent, uploaded.StatusCode);
-                // The upload answers 204 without returning the file id, so the id is found through
-                // the unique description. .Value throws if no row matched.
-                int fileId = Api.Scalar("SELECT id FROM Prisfiler WHERE FilBeskrivning = @d", "@d", description).Value;
+                // The web office uploads the file with a job for store1; no template is chosen yet.
+                int fileId = UploadFile(api, description, file, store1);
                 Assert.Equal(store1, Api.Scalar("SELECT b.butikregisterid FROM prisfilerjobb_butikregister b JOIN prisfilerjobb j ON j.id = b.prisfilerjobbid WHERE j.prisfilerid = @f", "@f", fileId));
 
                 int templateId = SaveTemplate(api, "Mall " + Api.Unique);
@@ -80,22 +116,46 @@
                 Assert.Equal(HttpStatusCode.OK, started.StatusCode);
                 int job = Api.Read<List<int>>(started).Single();
                 Assert.Equal(2, Api.Scalar("SELECT COUNT(*) FROM prisfilerjobb_butikregister WHERE prisfilerjobbid = @j AND butikregisterid IN (@a, @b)", "@j", job, "@a", store1, "@b", store2));
+                // The started job belongs to the uploaded file.
+                Assert.Equal(fileId, Api.Scalar("SELECT prisfilerid FROM prisfilerjobb WHERE id = @j", "@j", job));
 
                 // The importer runs on its own and reports through PriceFileJobs/UpdateProgress and CompleteJob.
-                bool done = false;
-                // Polls up to 120 times with 500 ms pauses, about a minute in all, until the job
-                // has fardig = 1 and artiklarklara above zero. The loop stops early as soon as
-                // both hold.
-                for (int i = 0; i < 120 && !done; i++)
-                {
-                    done = Api.Scalar("SELECT COUNT(*) FROM prisfilerjobb WHERE id = @j AND fardig = 1 AND artiklarklara > 0", "@j", job) == 1;
-                    if (!done) Thread.Sleep(500);
-                }
-                Assert.True(done, "the importer's progress and completion did not land on job " + job);
+                Assert.True(WaitForJob(job), "the importer's progress and completion did not land on job " + job);
 
                 // A file id 1000000 past the real one matches no file, so RunImport answers 404
                 // instead of starting a job.
                 Assert.Equal(HttpStatusCode.NotFound, api.Post("RunImport", new { FileId = fileId + 1000000, TemplateId = templateId, StoreIds = new[] { store1 } }).StatusCode);
+                // Likewise a template id 1000000 past the saved one matches no template, so the
+                // real file is refused with 404 as well.
+                Assert.Equal(HttpStatusCode.NotFound, api.Post("RunImport", new { FileId = fileId, TemplateId = templateId + 1000000, StoreIds = new[] { store1 } }).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void AFileWithItsColumnsInAnotherOrderIsImportedWithATemplateThatReadsThem()
+        {
+            int store = TestStore.Create().Id;
+            string description = "Höstpriser " + Api.Unique;
+            // Here the price comes first and the article number second, so the template reads
+            // type 1 from column 1 and type 2 from column 0, for example A1 and 1995.
+            byte[] file = Encoding.UTF8.GetBytes("1995;A1;Cykel\r\n499;A2;Hjälm\r\n");
+            using (var api = Api.SignedIn())
+            {
+                int fileId = UploadFile(api, description, file, store);
+                int templateId = SaveTemplate(api, "Mall " + Api.Unique, new[] { 1, 1 }, new[] { 2, 0 });
+                Assert.Equal(2, Api.Scalar("SELECT COUNT(*) FROM MallarPrisfilerRader WHERE mallid = @i", "@i", templateId));
+                Assert.Equal(1, Api.Scalar("SELECT COUNT(*) FROM MallarPrisfilerRader WHERE mallid = @i AND KolumnTyp = 1 AND Kolumn = 1", "@i", templateId));
+                Assert.Equal(1, Api.Scalar("SELECT COUNT(*) FROM MallarPrisfilerRader WHERE mallid = @i AND KolumnTyp = 2 AND Kolumn = 0", "@i", templateId));
+
+                var started = api.Post("RunImport", new { FileId = fileId, TemplateId = templateId, StoreIds = new[] { store } });
+                Assert.Equal(HttpStatusCode.OK, started.StatusCode);
+                int job = Api.Read<List<int>>(started).Single();
+                Assert.Equal(fileId, Api.Scalar("SELECT prisfilerid FROM prisfilerjobb WHERE id = @j", "@j", job));
+                Assert.Equal(store, Api.Scalar("SELECT butikregisterid FROM prisfilerjobb_butikregister WHERE prisfilerjobbid = @j", "@j", job));
+
+                // A template that ignored its rows would read "1995" and "Cykel" here and finish
+                // no articles, so the wait would run out.
+                Assert.True(WaitForJob(job), "the import with the reordered template did not finish job " + job);
             }
         }
 
@@ -138,6 +198,18 @@
                 // replaced and not added a second time.
                 Assert.Equal(1, Api.Scalar("SELECT COUNT(*) FROM mallar_region WHERE mallarid = @m", "@m", id));
 
+                // Saved a third time with no stores: every store link goes, while the region and
+                // department links stay at one each.
+                var emptied = api.Post("Template", new
+                {
+                    Id = id, Name = name, Rolling = true, Week = true,
+                    RegionIds = new[] { region }, StoreIds = new int[0], ChainDepartmentIds = new[] { department }
+                });
+                Assert.Equal(HttpStatusCode.OK, emptied.StatusCode);
+                Assert.Equal(0, Api.Scalar("SELECT COUNT(*) FROM butikregister_mallar WHERE mallarid = @m", "@m", id));
+                Assert.Equal(1, Api.Scalar("SELECT COUNT(*) FROM mallar_region WHERE mallarid = @m", "@m", id));
+                Assert.Equal(1, Api.Scalar("SELECT COUNT(*) FROM mallar_varugrupperregion WHERE mallarid = @m", "@m", id));
+
                 // A body with only Rolling set, with no name and no id, is refused with 400.
                 Assert.Equal(HttpStatusCode.BadRequest, api.Post("Template", new { Rolling = true }).StatusCode);
             }
